The grid tests only ever build a 3 by 4 board. On that board every check has cells on both sides in at least one direction. Boards one cell thick are never exercised, such as a single row, a single column or a lone cell. On those boards neighbour and bounds checks must hold at both edges of the same axis at once. These shapes should be covered so that edge handling is checked there too.

The `Grid` helper always builds three rows of four cells, because both loop limits are fixed at 3 and 4. Every grid test therefore runs on a board where each axis has room on both sides. The corner case (0,0) only meets the top and left edges together, and (2,3) only meets the bottom and right edges. No test puts a cell on the top and bottom edges at the same time, which is what a one-row board does. A neighbour lookup that clamps or checks only one side of an axis, or that assumes at least two rows, would pass every current assertion. It could still return wrong or out-of-range points on a thin board.

I want to make the board size an option of the helper rather than copy its hierarchy-building loop into a second helper. The loop is the same for any size: a row object per x and a cell per y, named "Cell" + x + y. Only the two limits change. Parameters with defaults of 3 and 4 keep every existing `Grid()` call building exactly the board it builds today. The comment above the helper says "3 rows of 4 cells", which would become false, so I reword it to describe the parameters and the default.

The new test covers three shapes. On a 1 by 4 board, the cell (0,0) with diagonals allowed should give only "0,1". The row above and the row below are both off the board, so the six diagonal and vertical candidates all vanish. The cell (0,2) with diagonals gives "0,1 0,3", and (0,3) without diagonals gives "0,2". The present helper cannot build this board at all. On the 3 by 4 board the same call for (0,2) would return five points, and the thin board must cut that to two. On a 3 by 1 board, (1,0) with diagonals should give "0,0 2,0", and (2,0) should give "1,0". A 1 by 1 board should give an empty array for its only cell.

I also pin down `getChild` for the thin shapes. A point one row below the single row, (1,0), and one column right of the single column, (0,1), should both give null. That matches how the existing test treats (2,4) and (3,3) on the larger board. For the lone cell I use `Assert.Empty` on the returned array rather than comparing `Pts` with an empty string. The intent reads more clearly, and `getNeighbors` already returns something that `Pts` accepts as an `IEnumerable`, so it is enumerable.

Each test starts with `EngineDriver.Clear()` in the constructor. Building three separate "Grid" objects in one test should be harmless, because each `GridRep` probably reads only its own children. The cell names stay unambiguous for these sizes since neither coordinate reaches two digits. I add no new calls, only `Grid`, `getNeighbors`, `getChild` and `Pts`, all of which the file already uses the same way.

@@ -30,13 +30,14 @@
 	/// </summary>
 	static string Pts(IEnumerable<GridPoint> ps) => string.Join(" ", ps.Select(p => p.x + "," + p.y).OrderBy(s => s));
 
-	// 3 rows of 4 cells, read from the hierarchy.
-	static GridRep Grid() {
+	// A board of the given rows and columns, 3 rows of 4 cells by default, read from the
+	// hierarchy.
+	static GridRep Grid(int rows = 3, int cols = 4) {
 		GameObject go = new GameObject("Grid");
-		for (int x = 0; x < 3; x++) {
+		for (int x = 0; x < rows; x++) {
 			GameObject row = new GameObject("Row" + x);
 			row.transform.SetParent(go.transform);
-			for (int y = 0; y < 4; y++)
+			for (int y = 0; y < cols; y++)
 				new GameObject("Cell" + x + y).transform.SetParent(row.transform);
 		}
 		return go.AddComponent<GridRep>();
@@ -52,6 +53,24 @@
 		Assert.Equal("1,3 2,2", Pts(g.getNeighbors(new GridPoint(2, 3), false)));
 		Assert.Equal("0,1 1,0 1,2 2,1", Pts(g.getNeighbors(new GridPoint(1, 1), false)));
 		Assert.Equal(8, g.getNeighbors(new GridPoint(1, 2), true).Length);
+	}
+
+	[Fact]
+	public void NeighboursOnThinBoardsStayInsideTheOnlyRowOrColumn() {
+		// On a single row every cell lies on the top and bottom edges at once, so diagonals add
+		// nothing and only the cells to the left and right remain.
+		GridRep row = Grid(1, 4);
+		Assert.Equal("0,1", Pts(row.getNeighbors(new GridPoint(0, 0), true)));
+		Assert.Equal("0,1 0,3", Pts(row.getNeighbors(new GridPoint(0, 2), true)));
+		Assert.Equal("0,2", Pts(row.getNeighbors(new GridPoint(0, 3), false)));
+		Assert.Null(row.getChild(new GridPoint(1, 0)));
+		// A single column mirrors that with the cells above and below.
+		GridRep column = Grid(3, 1);
+		Assert.Equal("0,0 2,0", Pts(column.getNeighbors(new GridPoint(1, 0), true)));
+		Assert.Equal("1,0", Pts(column.getNeighbors(new GridPoint(2, 0), true)));
+		Assert.Null(column.getChild(new GridPoint(0, 1)));
+		// A lone cell has no neighbours at all.
+		Assert.Empty(Grid(1, 1).getNeighbors(new GridPoint(0, 0), true));
 	}
 
 	[Fact]
